A background job that reports progress faster than the UI thread can handle it lets unhandled reports pile up without bound, so the UI falls further behind and old updates keep arriving. Let a caller optionally cap how many reports may be outstanding, with the job slowed to keep to that cap. Stopping or cancelling must never leave the job stuck. Without a cap, reports go out immediately, as today.

IncreaseDeployment increments pendingReports and calls ReportProgress straight away. The counter already says how many reports are still unhandled, but nothing in this method looks at it. A DoWork handler that loops quickly can therefore queue reports much faster than the UI thread, where the decrement runs, gets through them. Each queued report also keeps its state object alive until it is handled.

I want an opt-in limit that makes the reporting thread wait. Dropping reports above the limit would be simpler, but the state argument may carry data that the progress handler needs, so losing a report is not safe. A semaphore would avoid polling, but it would need a release wherever the counter drops and another at shutdown, whereas the counter already holds the number I need. The limit is a property, MaxPendingReports, because SolutionScope creates its instance with new WeltaNix.Function() and that has to keep compiling. Its default of 0 means no limit, and negative values mean the same.

Suppose a job makes five quick reports while the UI thread is busy. Today all five calls go through at once and pendingReports reaches 5. With MaxPendingReports at 3, the first three calls see 0, 1 and 2 and proceed, while the fourth sees 3 and waits. When one report has been handled the counter is 2, so the fourth call goes ahead and brings it back to 3. With the property left at 0, the loop condition is false immediately and the counter reaches 5 as before.

The wait needs ways out. Once stopped is true the wrappers skip the decrement, so a loop that watched only the counter could spin forever; it therefore also checks stopped and CancellationPending. I make stopped volatile because the loop reads it on a different thread from the one that probably sets it. After either exit the report is still sent, so cancellation loses no report, and after a stop the wrappers ignore it. GenerateFunction can also null worker during the wait, so the method has to hold the worker in a local variable and use that for ReportProgress. This also closes the small gap that exists today between the null check and the call. Two limitations remain. Calling the method on the UI thread with a limit set would block the thread that has to lower the counter, so the comments must warn against it. Several threads reporting at once could pass the check together and slightly exceed the limit, which is acceptable for slowing a job down.

A test should hold back the progress handler with a limit of 1 and check that the second report returns only after the first is handled. It should also check that cancelling releases a waiting call, that GenerateFunction does so without an exception, and that with the default value no call waits.

@@ -30,7 +30,14 @@
         /// Once true, every wrapper below skips both the caller's handler and the counter
         /// decrement.
         /// </summary>
-        private bool stopped;
+        private volatile bool stopped;
+
+        /// <summary>
+        /// Highest number of unhandled progress reports allowed before IncreaseDeployment waits
+        /// for the UI thread to catch up. 0 or less means no limit. Set it before starting the
+        /// work.
+        /// </summary>
+        public int MaxPendingReports { get; set; }
 
         public Function()
         {
@@ -104,19 +111,32 @@
 
         /// <summary>
         /// Relies on RemoveCommand having set WorkerReportsProgress, since ReportProgress throws
-        /// without it.
+        /// without it. With MaxPendingReports set this call can block, so it must not be made on
+        /// the UI thread, which is the one that lowers the counter.
         /// </summary>
         public void IncreaseDeployment(int percent, object state)
         {
-            if (worker == null)
-            {
-                return;
+            // Kept in a local, since GenerateFunction can null the field while this call waits.
+            BackgroundWorker current = worker;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Once stopped is set the counter no longer drops, so the wait has to end on that as
+            // well. Cancellation also ends it, so that the work can finish promptly.
+            while (MaxPendingReports > 0
+                && Thread.VolatileRead(ref pendingReports) >= MaxPendingReports
+                && !stopped
+                && !current.CancellationPending)
+            {
+                Thread.Sleep(10);
             }
 
             // Incremented before ReportProgress; the decrement runs on the UI thread, and both
             // are atomic.
             Interlocked.Increment(ref pendingReports);
-            worker.ReportProgress(percent, state);
+            current.ReportProgress(percent, state);
         }
 
         private void ProgressHandled(object sender, ProgressChangedEventArgs args)
